A coefficient accepts any finite number, so one that only makes sense within a range, such as a fraction between 0 and 1, can hold 1.5 and nothing objects. Let callers give a coefficient an optional lowest and highest allowed value when they create it, starting from either a number or text, and read those limits back. Limits are inclusive, and either may be left open. Out-of-range input is refused however it arrives, while null stays allowed. Any refused assignment, including today's NaN and unparseable-text cases, must leave value and text as they were. Coefficients without limits accept what they accept now.

The class keeps a nullable double and its text form together, and the only judgement it makes about a number today is in _SetValue, where IsOutOfRange turns away NaN and the infinities. Nothing lets the creator of a coefficient say that 1.5 is nonsense for this particular one. That knowledge has to live with whoever assigns the value, and it must be repeated for assignments that arrive as text.

The header comment says that the constructors and the Value and Text properties all go through the same two private setters. That makes those setters the right place to enforce a range: one check called from each covers construction and every later assignment. A check placed in the new constructors alone would hold only until somebody assigned Value or Text afterwards, which is exactly the moment when user input tends to arrive.

I want the limits fixed at construction and readable through Minimum and Maximum, without public setters. If they could change later, the class would need a rule for a current value that suddenly falls outside them: throw, clamp or clear. None of those is obviously right, and nothing here calls for it. Clamping on assignment is also tempting, but it would silently store a number the caller never gave, and for Text it would break the promise that the string is kept exactly as supplied.

Two new constructors take the limits, one starting from a number and one from text, mirroring the pair that exists. They have four parameters, so they cannot compete with the shorter overloads. CalcUtils and CalculatorCoefficientCollection both create coefficients with a name and a value, and those calls keep binding as they do now. Passing a bare null as the second argument is ambiguous between string and double?, but the two-argument pair already has that property, so a cast is no new burden.

Each new constructor chains to the one that takes only a name, which rejects a null or empty name and starts with a null value. The limits then have to be stored before the initial value or text is applied, otherwise the first assignment would be checked against nothing. With that order, creating a coefficient at 1.5 with limits 0 and 1 throws straight away instead of producing an object that breaks its own rule.

Order matters inside the setters too. At present _SetValue writes _value first and tests it afterwards. Take a coefficient holding 2.5 with the text "2.5" and assign double.NaN: the exception is thrown, but by then _value is NaN while _text still says "2.5". A caller that catches the exception is left with two halves that disagree. Adding a range check below that assignment would spread the same fault to every out-of-range number.

_SetText has the mirror image of it. It stores _text before parsing, so assigning "abc" to that same coefficient throws, yet Text now reads "abc" while the value remains 2.5. Refusing input becomes an ordinary event once limits exist, so I move both assignments below the checks. After that, the NaN case and the "abc" case both leave 2.5 and "2.5" in place. The exception types, parameter names and messages for those two cases stay as they are.

Here is the range itself with limits 0 and 1 and a current value of 0.5. Under the present lines there is no way to state those limits, and assigning 1.5 simply gives the value 1.5 and the text "1.5". Under the new lines the assignment throws ArgumentOutOfRangeException for "value", and the coefficient still holds 0.5 and "0.5". Assigning the text "1.50" throws the same type for "text" and changes nothing either. Assigning "1.00" succeeds, because the limits are inclusive, and the text stays "1.00".

NaN needs care on the text side. _SetText has no IsOutOfRange call, so if ToNullableDouble returns NaN for the string "NaN", which it probably can, that value is accepted today. A plain less-than or greater-than test would let it through a limited coefficient, since every ordered comparison with NaN is false. I therefore write the tests as negated at-least and at-most comparisons, which refuse NaN as soon as either limit is set. Without limits I leave that text behaviour alone, because tightening it is a separate decision.

Null remains acceptable with or without limits. A null value, or null or empty text, means the coefficient has not been filled in, and the setters already treat that as legitimate. The limit check returns early on null for that reason. Anyone who needs a coefficient to be mandatory has to test for that separately, as now.

The limits deserve checking as well. A NaN limit would refuse every number, so both limits go through the same IsOutOfRange test that values get, with a message pointing to null as the way to leave a side open. A minimum above the maximum is refused because no number could satisfy it. When either side is null, the lifted comparison between the two is false, so a one-sided range passes without extra branches. Equal limits are allowed and pin the coefficient to a single number.

All the failures use ArgumentOutOfRangeException, which both setters already throw for bad input, so code that catches it around an assignment needs no new handler. The range messages include the coefficient name and the limit that was broken, since several coefficients are likely to be handled together. The limit is formatted with the invariant culture, like the generated text, so the message does not vary with the thread's culture.

Tests should pin the boundaries first: 0 and 1 accepted, values just outside refused, through both properties and both new constructors. They should then cover one-sided ranges, null and empty input on a limited coefficient, reversed limits and a NaN limit. The most valuable ones assert state after a refusal: catch the exception from an out-of-range number, from double.NaN and from "abc", then check that Value and Text both still show the earlier pair. A last one should confirm that a coefficient built without limits still accepts 1.5 and reports null for both limits.

@@ -4,7 +4,9 @@
  * text parses it back with the invariant culture. Every constructor rejects a null or empty name.
  * Each then goes through the same private setters that the Value and Text properties use, so the
  * same checks apply at construction and on later assignment. An implicit conversion lets an
- * instance stand in wherever a double? is expected.
+ * instance stand in wherever a double? is expected. A coefficient can also be given inclusive
+ * limits when it is constructed; a number outside them is rejected whether it arrives as a value
+ * or as text. A rejected assignment leaves both the value and the text as they were.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,8 @@
         private string _name = null;
         private double? _value = null;
         private string _text = null;
+        private double? _minimum = null;
+        private double? _maximum = null;
 
         private CalculatorCoefficient()
         {
@@ -57,6 +61,63 @@
             _name = name;
 
             _SetText(text);
+        }
+
+        /// <summary>
+        /// Creates a coefficient that only accepts numbers from minimum to maximum, both inclusive.
+        /// A null limit leaves that side open.
+        /// </summary>
+        public CalculatorCoefficient(string name, double? value, double? minimum, double? maximum)
+            : this(name)
+        {
+            // The limits come first so that the initial value is checked against them.
+            _SetLimits(minimum, maximum);
+            _SetValue(value);
+        }
+
+        public CalculatorCoefficient(string name, string text, double? minimum, double? maximum)
+            : this(name)
+        {
+            _SetLimits(minimum, maximum);
+            _SetText(text);
+        }
+
+        private void _SetLimits(double? minimum, double? maximum)
+        {
+            if (minimum != null && minimum.Value.IsOutOfRange())
+            {
+                throw new ArgumentOutOfRangeException("minimum", "minimum must be a finite number, or null for no limit.");
+            }
+            if (maximum != null && maximum.Value.IsOutOfRange())
+            {
+                throw new ArgumentOutOfRangeException("maximum", "maximum must be a finite number, or null for no limit.");
+            }
+            // False when either limit is null, so a one-sided range is accepted.
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException("minimum", "minimum must not be greater than maximum.");
+            }
+
+            _minimum = minimum;
+            _maximum = maximum;
+        }
+
+        private void _CheckLimits(double? value, string paramName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // Negated comparisons, so that NaN fails them instead of slipping through.
+            if (_minimum != null && !(value.Value >= _minimum.Value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(CultureInfo.InvariantCulture, "Coefficient {0} must be at least {1}.", _name, _minimum.Value));
+            }
+            if (_maximum != null && !(value.Value <= _maximum.Value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(CultureInfo.InvariantCulture, "Coefficient {0} must be at most {1}.", _name, _maximum.Value));
+            }
         }
 
         /// <summary>
@@ -65,13 +126,16 @@
         /// </summary>
         private void _SetValue(double? value)
         {
-            _value = value;
             // IsOutOfRange guards against NaN and the infinities; a null value skips the check and
             // is accepted.
             if (value != null && value.Value.IsOutOfRange())
             {
                 throw new ArgumentOutOfRangeException("value", "NaN, Infinity, PositiveInfinity, NegativeInfinity are not valid values for a coefficient.");
             }
+            _CheckLimits(value, "value");
+
+            // Nothing is stored until every check has passed.
+            _value = value;
             // For example, 2.5 becomes "2.5" whatever the current thread culture is, so the text
             // always round-trips through the invariant parse in _SetText.
             _text = (_value.HasValue ? (_value.Value).ToString(CultureInfo.InvariantCulture) : (string)null);
@@ -79,12 +143,8 @@
 
         private void _SetText(string text)
         {
-            // The text is stored exactly as given, not reformatted, so "2.50" stays "2.50" while
-            // Value holds 2.5.
-            _text = text;
-
             // Null or empty text clears the value instead of failing.
-            if (string.IsNullOrEmpty(_text))
+            if (string.IsNullOrEmpty(text))
             {
                 _value = null;
             }
@@ -100,9 +160,14 @@
                 }
                 else
                 {
+                    _CheckLimits(val, "text");
                     _value = val.Value;
                 }
             }
+
+            // The text is stored exactly as given, not reformatted, so "2.50" stays "2.50" while
+            // Value holds 2.5. Rejected text never gets this far.
+            _text = text;
         }
 
         /// <summary>
@@ -126,6 +191,18 @@
             set { _SetValue(value); }
         }
 
+        public double? Minimum
+        {
+            [DebuggerStepThrough]
+            get { return _minimum; }
+        }
+
+        public double? Maximum
+        {
+            [DebuggerStepThrough]
+            get { return _maximum; }
+        }
+
         public string Text
         {
             [DebuggerStepThrough]
